The fixture that turns the integration setting off in Web.config and puts it back afterwards says several things twice. The setting's text is spelled out once for each value, and the rewrite-then-wait sequence is written separately for switching and for restoring. The expected line counts 2 and 1 stand there as bare numbers, and the polling loop buries its single question under nested blocks. Please tidy this so each fact is stated once and the two directions cannot drift apart. The text written to the file, the waiting, the timeout and its message must stay as they are.

The fixture does one thing in two directions. The constructor reads Web.config, asserts that the setting is on, writes the text with the setting off and waits for 2 parts invoice lines. Dispose writes the shipped text back and waits for 1. Both directions are the same pair of calls, a File.WriteAllText followed by WaitForPartsInvoiceLines, but nothing in the code says that they belong together. Someone who adds a third rewrite, or changes one of the two, can easily forget the wait, and then tests run against an application that is still restarting.

The setting's text has the same problem on a smaller scale. On holds the key with the value true, while the counterpart with false is an inline literal inside the Replace call. If the key were renamed in Web.config and in On but not in the inline literal, the assertion would still pass and Replace would write a different key into the file. The only symptom would be a wait that runs out, which says little about the cause. I want the key in one constant, with On and Off both built from it. Constant concatenation gives the same strings as today, so what the assertion looks for and what Replace writes do not change.

The numbers 2 and 1 carry the meaning of the whole wait: they tell which side answered. At the call sites they are bare, so a reader has to work out that 2 goes with the setting off and 1 with the shipped value. I name them LinesFromDatabase and LinesFromErp. An enum or a boolean parameter would also work, but it would need a mapping back to a count, and that is more machinery than two constants.

For the shared sequence I add a private Rewrite that takes the content and the expected line count. It takes the full content rather than an on/off flag because restoring must write back exactly the text that was read. Deriving that text by replacing Off with On would usually give the same result, but it would also turn on any entry that was already off when the file was read. Passing shipped straight through keeps the restore exact.

The polling loop mixes two concerns: asking the services once, and deciding whether to ask again. The return sits inside an if, inside a try, inside the for. I move the single question into PartsInvoiceHasLines, which returns whether the count matches and answers false when the request throws. The catch keeps its comment, since a failing request is expected while the application restarts. The loop then reads as ask, return if satisfied, otherwise sleep and go round again. Sleeping stays outside the try, as it does now, so the set of swallowed exceptions does not grow.

Two inputs show that the results match. Take a Web.config whose entry has the value true: today the constructor writes the same text with false and waits for 2, and afterwards Rewrite receives that same text and 2. Now take the restore, where INV1002 still yields two rows on the first poll. Today the comparison with 1 fails, control leaves the try and the thread sleeps 1000 ms; with the helper the answer is false and the same sleep follows. If Rows throws instead, both forms swallow it and sleep, and after 120 unsuccessful rounds both throw the same TimeoutException.

One weakness stays on purpose. If the wait in the constructor times out, the file has already been rewritten, and Dispose probably never runs because the fixture was never fully constructed. Restoring in that case would be a change of behaviour and deserves its own decision. The order does still matter, though: the assertion has to come before the first write, so that a file without the expected entry fails untouched.

CustomerDatabasePathTests uses this class as an IClassFixture, so the public parameterless constructor and Dispose have to keep their shape; everything I add is private. No new test is needed, because the tests in that class already depend on the switch taking effect. What they should keep pinning down is that the database side answers while the fixture lives. After a run, it is worth checking that Web.config is identical to what it was before.

@@ -23,7 +23,11 @@
     /// </summary>
     public sealed class CyraniaIntegrationSwitchedOff : IDisposable
     {
-        private const string On = "key=\"CYRANIAIntegration\" value=\"true\"";
+        private const string Setting = "key=\"CYRANIAIntegration\" ";
+        private const string On = Setting + "value=\"true\"";
+        private const string Off = Setting + "value=\"false\"";
+        private const int LinesFromErp = 1;
+        private const int LinesFromDatabase = 2;
         private readonly string path;
         private readonly string shipped;
 
@@ -37,34 +41,44 @@
             path = Path.Combine(dir.FullName, "MELNELIN.eSales.Services", "Web.config");
             shipped = File.ReadAllText(path);
             Assert.Contains(On, shipped);
-            File.WriteAllText(path, shipped.Replace(On, "key=\"CYRANIAIntegration\" value=\"false\""));
-            WaitForPartsInvoiceLines(2);
+            Rewrite(shipped.Replace(On, Off), LinesFromDatabase);
         }
 
         public void Dispose()
         {
-            File.WriteAllText(path, shipped);
-            WaitForPartsInvoiceLines(1);
+            Rewrite(shipped, LinesFromErp);
+        }
+
+        private void Rewrite(string content, int expectedLines)
+        {
+            File.WriteAllText(path, content);
+            WaitForPartsInvoiceLines(expectedLines);
         }
 
         private static void WaitForPartsInvoiceLines(int count)
         {
             for (int i = 0; i < 120; i++)
             {
-                try
+                if (PartsInvoiceHasLines(count))
                 {
-                    if (new CustomerSession().Rows("partsinvoicelines", new { invoicenumber = "INV1002" }).Count == count)
-                    {
-                        return;
-                    }
-                }
-                catch (System.Exception)
-                {
-                    // the application is restarting
+                    return;
                 }
                 Thread.Sleep(1000);
             }
             throw new TimeoutException("the eSales services did not take up the CYRANIAIntegration change");
         }
+
+        private static bool PartsInvoiceHasLines(int count)
+        {
+            try
+            {
+                return new CustomerSession().Rows("partsinvoicelines", new { invoicenumber = "INV1002" }).Count == count;
+            }
+            catch (System.Exception)
+            {
+                // the application is restarting
+                return false;
+            }
+        }
     }
 }
